When a step is unloaded before its material fade-in has finished, subscribers to OnFadeCoroutineChange are told that a fade began but never that it ended, so they can stay in their fading state. Loading a step while a fade is still running also leaves two fades writing the same materials. Every fade that is cut short should be reported as over, and only one should run at a time.

The fade coroutine's last act is to invoke OnFadeCoroutineChange with false, so that notification only goes out when the fade runs to its end. UnloadAStep cuts a running fade short with StopCoroutine, and a stopped coroutine never reaches its remaining statements. Nothing in the stop branch makes up for it: the listeners are not called and _fadeCoroutineRunning is not cleared there, so the flag goes on claiming that a fade is running. ShapeLabel has a handler attached to this event, so a label is probably left waiting for an end that does not come.

LoadAStep has a related gap. It starts FadeMaterialsIn and overwrites _materialFadeRoutine without looking at what is already running. If a load arrives during a fade, the earlier routine keeps going but its handle is lost. It finishes first and announces false while the newer fade is still under way. It probably clears the flag at that point too, in which case a following UnloadAStep would skip the stop and the surviving routine would write over the zeroed materials.

Both cases need the same thing, so I want one private method that does nothing when no fade is running, and otherwise stops the stored routine, clears the flag and invokes the event with false. UnloadAStep calls it instead of its own check, and LoadAStep calls it before starting the new routine. Only invoking the event inside UnloadAStep would leave the overlap in LoadAStep. Having LoadAStep ignore a request during a fade would be worse, because the new step would inherit a half-finished fade. The flag is cleared before the event goes out, so a handler that calls back into the manager finds it settled. The flag's summary names only UnloadAStep and has to follow the change.

Take a step loaded, unloaded mid-fade, then a second step loaded and left to finish. Assuming the coroutine announces true when it starts, listeners get true, true, false today. With the change they get true, false, true, false. For two loads in a row with no unload between them, today's sequence is true, true, false, false, with the first false arriving while the second fade is still running. The new sequence is true, false, true, false, and the last false belongs to the fade that really finished.

An unload after a completed fade must stay silent, since the end has already been announced, and the early return covers that. On an interrupted unload the false goes out before the materials are zeroed, because stopping still comes first as it does now. Whether any handler samples a material inside the callback still has to be checked. A test should record the event values for the interrupted unload, the back-to-back loads and the unload after completion, and confirm that the shape and area materials remain at 0 for a few frames after an unload.

@@ -60,7 +60,8 @@
         private bool _shapeLoaded = true;
         private bool _startingShapesLoaded;
         /// <summary>
-        /// Lets UnloadAStep stop the fade only while it is still running.
+        /// True while a fade is running, so that StopRunningFade ends and reports only a fade that
+        /// has not finished by itself.
         /// </summary>
         private bool _fadeCoroutineRunning;
 
@@ -254,6 +255,23 @@
             OnFadeCoroutineChange?.Invoke(false);
         }
 
+        /// <summary>
+        /// Ends a fade that is still running and tells the listeners that it is over.
+        /// </summary>
+        void StopRunningFade()
+        {
+            if (!_fadeCoroutineRunning)
+            {
+                return;
+            }
+
+            StopCoroutine(_materialFadeRoutine);
+            // A stopped coroutine never reaches its closing statements, so the flag and the
+            // listeners are brought up to date here.
+            _fadeCoroutineRunning = false;
+            OnFadeCoroutineChange?.Invoke(false);
+        }
+
         void WriteDictionary()
         {
             foreach (Shape shape in _shapes)
@@ -296,17 +314,15 @@
         
         public void LoadAStep(Guid stepId)
         {
-            // Each step load starts a fresh fade and overwrites the stored handle with the new
-            // routine.
+            // Each step load starts a fresh fade. One that is still running is ended first, so only
+            // one routine writes to the materials and the stored handle always belongs to it.
+            StopRunningFade();
             _materialFadeRoutine = StartCoroutine(FadeMaterialsIn());
         }
 
         public void UnloadAStep(Guid stepId)
         {
-            if (_fadeCoroutineRunning)
-            {
-                StopCoroutine(_materialFadeRoutine);
-            }
+            StopRunningFade();
     
             // Shape and area materials are reset to 0 so the next step fades in from invisible.
             foreach (Material shapeMat in _shapeMaterials)
